The connectivity check on this page states several things twice. The failed results are worked out separately for the failure event and for the shared data, the provider readiness query is written out both before and inside its polling loop, and the two service pings repeat the same long expression. The remote retry loop also ends in code that can never run. Please tidy this so each rule lives in one place and the retry limit is easy to read. Event texts, waits, attempt count, probe order and reported results must all stay as they are.

The code that runs a check and reports its outcome works, but it makes the reader compare near-identical expressions to be sure they agree. None of these repetitions is a bug today. The risk is the next change: someone adjusts one copy, misses the other, and the page and the shared data start to disagree. So I treat this as a pure refactor whose success is measured by nothing observable moving.

The clearest case is the outcome block. It asks `results.All(r => r.IsSuccess)` to choose between success and failure, then filters on `!r.IsSuccess` to build the text of the failure event, and filters on `!r.IsSuccess` once more to fill `ConnCheckSharedData.Results`. Those are three phrasings of one question, namely which results failed. I materialise that list once, before the branch, and let all three uses read it.

The empty case deserves care. `All` returns true for an empty sequence, so a run in which every result was filtered out counts as a success at present. With a list of failures, the equivalent test is that its count is zero, and an empty input gives an empty failure list, so the answer is the same. The comment that explains this mentions `All`, so I reword it around the list; otherwise it would describe a call that no longer exists.

Take three results where the second has Uri `b`, Target `t` and `IsSuccess` false. Today `All` yields false, `IsFailure` becomes true, the joined text is `b : t`, and the shared results receive a list with that one item. Under the new lines the failure list holds that same item, its count is 1, the joined text is again `b : t`, and the shared results receive the list itself. `CheckStatus` still copies `IsSuccess`, which nobody has set, so it is false either way.

The second repetition is readiness polling. The remote route builds a `ProviderStatusModel` from `AreProvidersReady` before the loop, and builds it again in the same words as the last statement of the loop body. That is the usual shape of a loop whose test needs a value first. Moving the query to the top of an endless loop, with a return when the providers are ready, leaves a single query. I also give the wait its own method, because inside the attempt it buries the simple sequence of waiting for providers, pausing and checking.

Suppose the service answers not ready and then ready. At present the first query gives false, the loop adds its two events, waits 10 seconds, queries again, gets true and stops. In the new method the first pass queries, gets false, adds the same two events and waits 10 seconds; the second pass queries, gets true and returns. That is two queries, two events and one wait in both versions. If the first answer is ready, both make one query and add no event.

I considered dropping the model and keeping just a boolean, since only `ProvidersReady` is ever assigned. But the second event prints `InMaintenance`, `IsComponentsInstalled` and the provider counts from that model, and the values it starts with are decided by its own type. Replacing them with constants would be a guess about another file, so the model stays and the message is carried over word for word. Whether that message says anything useful is a separate question.

The new method takes the attempt's client as a parameter instead of creating one. The comment on the retry loop says each attempt has its own client, disposed when the attempt ends, and sharing or recreating it inside the wait would break that. An exception thrown while polling still travels out through the awaited call into the same `catch`, so a `RemoteConnectivityCheckException` during readiness still uses up an attempt. The awaits in the new method keep the plain form the present ones have, because the events are added between them and the list is probably bound to the view.

The retry loop is the third point. It counts by hand: `attempt` starts at 1, the condition is `attempt <= 3`, the handler rethrows when `attempt == 3`, and the counter is bumped at the bottom. Because the handler always leaves on the third failure, the condition never becomes false, and the event and exception after the loop exist only to satisfy the compiler. A `for` with no condition tells the compiler the same fact directly, so the tail can go. The limit then appears once, as a named constant.

Counting it through: if all attempts fail, the present loop fails at 1, waits 3.5 seconds, fails at 2, waits 3.5 seconds, fails at 3 and rethrows. The new loop does the same, since the increment still follows the pause and the rethrow still comes before it. I thought about an exception filter on the attempt number, but the third failure must also add its error event before it is rethrown, so the test inside the handler is the simpler shape.

The fourth point is the local probes. The agenthub and trust entries differ only in the service name; the URL format, the `root/ping` path and the label are all repeated in one very long line each. A small method taking the service name removes that. The list that was built in the middle of the `WhenAll` argument becomes a local array, so the three probes read as three short lines. They keep their order of agenthub, trust and blob download, and `WhenAll` returns results in input order, so the output order holds as well.

Two smaller things sit on the same path. `LogConnectivityCheck` receives the Uri, description and success flag of one item as three separate arguments; passing the item keeps the call from having to unpack it, and the wording of the event is unchanged. `FormatName` looks up the same key twice, once to ask whether it exists and once to read it, and `TryGetValue` does both. A null name still raises the same argument exception from the dictionary, and an unmapped `HealthCheck_x64` still falls through to the formatting below.

One trace of the change can be seen if someone looks hard. The error event for a failed attempt prints the whole exception, stack trace included, so a failure while polling may now show the extra method in its frames. The fixed part of the message is identical and I would not expect anything to parse the frames. Apart from that, the methods whose signatures change or appear are private, so nothing outside the class has to follow.

A test should pin the behaviour instead of the structure. For the outcome, I would cover no results, all successes and a mixture, asserting the two flags, the failure text and the shared results. For the remote route, a client that fails three times should give three error events and a rethrow, and one that is not ready once should give exactly two waiting events. The client is constructed inside the attempt, so those remote cases probably need a seam that does not exist yet; I leave that out, because it would widen a tidy-up into a design change.

@@ -379,7 +379,7 @@
             this.ConnCheckSharedData.Logger.Information("MachineName = " + Dns.GetHostEntry(string.Empty).HostName);
             foreach (var item in results)
             {
-                this.LogConnectivityCheck(item.Uri, item.Description, item.IsSuccess);
+                this.LogConnectivityCheck(item);
             }
 
             if (packetCapture)
@@ -387,9 +387,11 @@
                 this.AddEvent($"Packet capture saved to {capturePath}", true);
             }
 
-            // All returns true for an empty sequence, so a run in which every result was filtered
-            // out is reported as a success.
-            if (results.All(r => r.IsSuccess))
+            // The failures decide the outcome, the failure event and the shared Results. With no
+            // results at all there are no failures either, so a run in which every result was
+            // filtered out is reported as a success.
+            var failures = results.Where(r => !r.IsSuccess).ToList();
+            if (failures.Count == 0)
             {
                 this.IsSuccess = true;
             }
@@ -397,14 +399,14 @@
             {
                 this.IsFailure = true;
                 // Lists each failed result as "Uri : Target", one per line.
-                string failedList = String.Join(Environment.NewLine, results.Where(r => !r.IsSuccess).Select(r => r.Uri + " : " + r.Target));
+                string failedList = String.Join(Environment.NewLine, failures.Select(r => r.Uri + " : " + r.Target));
                 this.AddEvent($"Connectivity check error : failed check details {failedList}", false);
             }
 
             // On a completed run the error message is cleared, the shared Results hold only the
             // failures, and CheckStatus copies IsSuccess.
             this.ConnCheckSharedData.CheckFailedErrorMessage = null;
-            this.ConnCheckSharedData.Results = results.Where(r => !r.IsSuccess).ToList();
+            this.ConnCheckSharedData.Results = failures;
             this.ConnCheckSharedData.SharedConnectivityData.CheckStatus = this.IsSuccess;
         }
         catch (Exception ex)
@@ -432,8 +434,8 @@
     private async Task<IList<ResultItemViewModel>> CheckUsingRemote()
     {
         // At most three attempts, each with its own client that is disposed when the attempt ends.
-        int attempt = 1;
-        while (attempt <= 3)
+        const int maxAttempts = 3;
+        for (int attempt = 1; ; ++attempt)
         {
             try
             {
@@ -446,16 +448,7 @@
                 };
 
                 // check readiness
-                var providersStatus = new ProviderStatusModel { ProvidersReady = await remoteClient.AreProvidersReady() };
-                // Polls every 10 seconds until the service reports its providers ready; each round
-                // adds two success events.
-                while (!providersStatus.ProvidersReady)
-                {
-                    this.AddEvent("Waiting 10 more seconds for Providers to be ready.", true);
-                    this.AddEvent($"InMaintenance: {providersStatus.InMaintenance}, IsComponentsInstalled: {providersStatus.IsComponentsInstalled}, ProvidersRegisteredFromConfigurationCount: {providersStatus.ProvidersRegisteredForHealthChecksCount} CurrentProvidersAlreadyRegisteredCount: {providersStatus.ProvidersRegistered?.Count}, Providers: [{string.Join(", ", providersStatus.ProvidersRegistered ?? Enumerable.Empty<string>())}].", true);
-                    await Task.Delay(TimeSpan.FromSeconds(10));
-                    providersStatus = new ProviderStatusModel { ProvidersReady = await remoteClient.AreProvidersReady() };
-                }
+                await this.WaitForProviders(remoteClient);
 
                 // safety measure waiting after providers ready
                 await Task.Delay(TimeSpan.FromSeconds(15));
@@ -488,7 +481,7 @@
                 // Only RemoteConnectivityCheckException is retried; any other exception leaves at
                 // once. The third failure is rethrown to TestConnectivity.
                 this.AddEvent($"CoffeeScreenViewModel ERROR {ex}", false);
-                if (attempt == 3)
+                if (attempt == maxAttempts)
                 {
                     throw;
                 }
@@ -497,13 +490,30 @@
             // Reached only after a caught failure, because a successful attempt returns; there is
             // a 3.5-second pause before the next attempt.
             await Task.Delay(TimeSpan.FromSeconds(3.5)); // wait for a while and keep it here.
-            ++attempt;
-        }
-
-        // By the third attempt the loop either returns or rethrows, so these lines only close the
-        // path in which every branch must return or throw.
-        this.AddEvent("CoffeeScreenViewModel Unreachable", false);
-        throw new InvalidOperationException("Unreachable");
+        }
+    }
+
+    /// <summary>
+    /// Wait until the service reports its providers ready
+    /// </summary>
+    /// <param name="remoteClient">Client that belongs to the current attempt</param>
+    /// <returns>Awaitable task</returns>
+    private async Task WaitForProviders(RemoteConnectivityCheckClient remoteClient)
+    {
+        // Polls every 10 seconds; each round that finds the providers not ready adds two success
+        // events.
+        while (true)
+        {
+            var providersStatus = new ProviderStatusModel { ProvidersReady = await remoteClient.AreProvidersReady() };
+            if (providersStatus.ProvidersReady)
+            {
+                return;
+            }
+
+            this.AddEvent("Waiting 10 more seconds for Providers to be ready.", true);
+            this.AddEvent($"InMaintenance: {providersStatus.InMaintenance}, IsComponentsInstalled: {providersStatus.IsComponentsInstalled}, ProvidersRegisteredFromConfigurationCount: {providersStatus.ProvidersRegisteredForHealthChecksCount} CurrentProvidersAlreadyRegisteredCount: {providersStatus.ProvidersRegistered?.Count}, Providers: [{string.Join(", ", providersStatus.ProvidersRegistered ?? Enumerable.Empty<string>())}].", true);
+            await Task.Delay(TimeSpan.FromSeconds(10));
+        }
     }
 
     /// <summary>
@@ -577,25 +587,42 @@
     {
         // The three probes (agenthub ping, trust ping, blob download) run concurrently, and their
         // results come back in that order. If any probe throws, the whole call faults.
-        return await Task.WhenAll(new List<IConnectivityCheck>
-        {
-            CheckConnectivity.ForWorkspacesApi(new(GenerateServiceApiUri(this.ConnCheckSharedData.GalnozoServiceUrlFormat, "agenthub", "root/ping")), Label.ConvertServiceFormatUri(this.ConnCheckSharedData.GalnozoServiceUrlFormat)),
-            CheckConnectivity.ForWorkspacesApi(new(GenerateServiceApiUri(this.ConnCheckSharedData.GalnozoServiceUrlFormat, "trust", "root/ping")), Label.ConvertServiceFormatUri(this.ConnCheckSharedData.GalnozoServiceUrlFormat)),
+        var checks = new IConnectivityCheck[]
+        {
+            this.CreateServicePingCheck("agenthub"),
+            this.CreateServicePingCheck("trust"),
             CheckConnectivity.ForBlobStorage(new(this.ConnCheckSharedData.DownloadUrl))
-        }
-            .Select(c => c.ExecuteAsync(CancellationToken.None))).ConfigureAwait(false);
-    }
-
-    private void LogConnectivityCheck(string uri, string description, bool isSuccess)
+        };
+
+        return await Task.WhenAll(checks.Select(c => c.ExecuteAsync(CancellationToken.None))).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Create the probe that pings one service
+    /// </summary>
+    /// <param name="serviceName">Service name</param>
+    /// <returns>The probe, not yet started</returns>
+    private IConnectivityCheck CreateServicePingCheck(string serviceName)
+    {
+        // The label comes from the address format, so it is the same for every service.
+        var addressFormat = this.ConnCheckSharedData.GalnozoServiceUrlFormat;
+        return CheckConnectivity.ForWorkspacesApi(new(GenerateServiceApiUri(addressFormat, serviceName, "root/ping")), Label.ConvertServiceFormatUri(addressFormat));
+    }
+
+    /// <summary>
+    /// Add the event that reports one result
+    /// </summary>
+    /// <param name="item">Result to report</param>
+    private void LogConnectivityCheck(ResultItemViewModel item)
     {
         // For example, a failed local probe logs "Connectivity check to [uri] executed as a user
         // Failed reason: description".
         var method = this.ConnCheckSharedData.AsService ? "service" : "user";
-        var result = isSuccess ? "Succeeded" : "Failed";
-        var detail = isSuccess ? "" : $" reason: {description}";
-        var eventMsg = $"Connectivity check to [{uri}] executed as a {method} {result}{detail}";
-
-        this.AddEvent(eventMsg, isSuccess);
+        var result = item.IsSuccess ? "Succeeded" : "Failed";
+        var detail = item.IsSuccess ? "" : $" reason: {item.Description}";
+        var eventMsg = $"Connectivity check to [{item.Uri}] executed as a {method} {result}{detail}";
+
+        this.AddEvent(eventMsg, item.IsSuccess);
     }
 
     /// <summary>
@@ -622,9 +649,9 @@
     private string FormatName(string providerName)
     {
         // A mapped name is returned as is, with no further formatting.
-        if (this._processNames.ContainsKey(providerName))
-        {
-            return this._processNames[providerName];
+        if (this._processNames.TryGetValue(providerName, out var processName))
+        {
+            return processName;
         }
 
         // Each capital letter gets a space before it, then "_x64" is removed and only then every
